The dropdown's rows and open state fall out of step with its selection. If the selection changes from outside, or through a silent pick, while the list is open, the new selection stays listed as a choice and the old one stays missing. A selection that matches no entry makes opening fail outright. A second click on a row while the list is closing opens it again.

An open list should always offer every entry except the current selection, and a pick should never open the list. What gets reported, and when, must stay as it is.

The dropdown makes a simple promise: an open list shows every entry except the one already selected. Today that promise is kept at a single moment, inside Expand. It activates every item, finds the item whose key equals the selected key, deactivates it, and repositions the grid. Nothing else that changes the selection touches the rows, so they are right when the list opens and can be wrong from then on.

Two routes change the selection without closing the list. Both ExternalSelection overloads only assign selectedValue. ValueSelected with invisible set assigns it and reports it, then skips ToggleOpen. If the list is closed this does no harm, because the next Expand works the rows out afresh. If it is open, the previously hidden row stays hidden and the new selection stays on offer.

Take three entries with keys 0, 1 and 2, key 0 selected and the list open. Rows 1 and 2 are showing. A call to ExternalSelection with 2 makes GetSelectedValue return the pair for key 2, yet the rows are still 1 and 2: the player can pick what is already chosen and cannot go back to 0 without closing and reopening. With the new code the same call leaves rows 0 and 1 showing, row 2 hidden, and the grid repositioned around them. The high score screen uses the byte overload on both its region and filter dropdowns and then reads the label from GetSelectedValue, so its label and its open list could disagree in just this way.

The second weakness is in how Expand finds the row to hide. Find returns null when no item has the selected key, and the chained GetGameObject call then throws. That happens after all rows have been activated but before the grid is repositioned or any tween starts. The KeyValuePair overload of ExternalSelection accepts any pair, so key 9 against entries 0, 1 and 2 is stored without complaint and the failure only shows up when the list is next opened. A dropdown with no entries hits the same lookup. A selection outside the list is a state this class itself allows, and the sensible display for it is clear: nothing is selected among the rows, so all of them are choices.

Both problems go away if the row rule is stated per item. ShowUnselectedItems walks the items and sets each one active exactly when its key differs from the selected key, then repositions. With key 9 selected, all three rows compare as different and all three show. With no items, the loop does nothing. There is no lookup left to fail, so this needs no special case. For a key that does match, the result equals what Expand produces now: the others on, that one off, the gap closed.

The third fault is in the last line of ValueSelected. A visible pick means that the list should close, but the code expresses it as ToggleOpen, which is only the same thing while the list is open. Where a MultiTweener is present, collapsing is an animation, so the rows probably remain clickable for a short while after the first click. A second click in that window reaches ValueSelected with the list already marked closed, and the toggle opens it again. I make the toggle conditional on isUp, the flag that already records whether the list is open. The first click finds it true and closes; the second finds it false and leaves the list alone.

I keep the second click's report. It is still a selection, the callback hears about it today with true, and swallowing it would be a change in what callers receive. The only difference is that the list no longer bounces back. The same condition helps if a callback closes the list itself during a pick: the toggle that follows would open it again today, whereas now it sees that the work is done.

For selection changes on an open list, the obvious shortcut is to call Expand again. I decide against it because Expand also runs TweenAll or resets the scale, so every outside change would replay the opening animation on a list that is already open. Closing and reopening would be worse still. The rows are what is wrong, not the scale, so ChangeSelection refreshes only the rows and leaves the tween alone.

ChangeSelection refreshes only when the list is open and the key really changes. The open check avoids moving rows that are collapsed or still collapsing, since Expand will set them up anyway. It also means that the KeyValuePair overload still does not touch gridElements when it is called on a closed dropdown, so storing a selection early works as it does now.

The key check matters for a less obvious reason. During a visible pick the callback runs before the list closes, and a screen may well respond by calling ExternalSelection with the value it has just been given. Without the check, that call would hide the clicked row and shift the others just as the collapse begins. ValueSelected has already stored the picked value by then, so the keys are equal and the rows stay put while the list closes. The pair itself is still stored in every case, so a pair with the same key and a different label replaces the old text as before.

That is also why a visible pick keeps its plain assignment rather than going through ChangeSelection: it is about to close the list, and rearranging the rows first would only be seen as a jump. An invisible pick does go through it, before the callback, so a callback that inspects the dropdown finds rows and selection already in agreement. The order of storing, then reporting, then closing is untouched.

The byte overload still needs a key that belongs to a created item, because it has to obtain the label from that item. I leave that requirement and its comment standing; inventing a label for an unknown key would hide a caller's mistake. Neither overload calls onChanged, now or afterwards. The header comment says that the overloads only change the stored selection, which stops being true for an open list, so it needs rewording, as does the remark in ValueSelected that an invisible selection only reports.

Tests should open a list of keys 0, 1 and 2 with 0 selected, change the selection to 2 through each overload and through an invisible pick, and check that exactly rows 0 and 1 are active, with one report for the pick and none for the overloads. They should also open a list whose stored pair has key 9 and expect all three rows, and open an empty one without an exception. Finally, two visible picks in a row should leave the list closed with two reports of true, and a selection made while closed should show the right rows on the next opening.

@@ -3,8 +3,9 @@
  * positions the grid, creates one item per entry with ValueSelected as its callback, selects the
  * first and reports it with false. ToggleOpen switches between Expand, which shows every item
  * except the selected one, and Collapse, which tweens back or flattens the grid. A pick reports
- * with true and closes the list. The ExternalSelection overloads only change the stored selection,
- * without calling the callback.
+ * with true and closes the list if it is open. The ExternalSelection overloads change the selection
+ * without calling the callback. When the selection changes and the list stays open, the items are
+ * refreshed, so that an open list always offers every entry except the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,9 @@
 
     void Expand()
     {
-        gridElements.ForEach((o) => o.GetGameObject().SetActive(true));
-        // The selected value's key must match a created item, since Find returns null otherwise
-        // and the next call would fail.
-        gridElements.Find((o) => o.GetValue().Key == selectedValue.Key).GetGameObject().SetActive(false);
-        // Repositioning after hiding the selected item closes the gap it leaves in the grid.
-        theGrid.Reposition();
+        // The selection may have changed while the list was closed, so the items are always
+        // worked out again here.
+        ShowUnselectedItems();
         if (theGrid.GetComponent<MultiTweener>() != null)
         {
             theGrid.GetComponent<MultiTweener>().TweenAll();
@@ -101,6 +99,36 @@
         else
         {
             theGrid.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Activates every item except the selected one. If no item has the selected key, all of them
+    /// are shown.
+    /// </summary>
+    void ShowUnselectedItems()
+    {
+        foreach (var element in gridElements)
+        {
+            element.GetGameObject().SetActive(element.GetValue().Key != selectedValue.Key);
+        }
+        // Repositioning after hiding the selected item closes the gap it leaves in the grid.
+        theGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Stores a selection that does not close the list. An open list swaps its hidden item at once,
+    /// without replaying the opening tween; a closed one is brought up to date by Expand.
+    /// </summary>
+    void ChangeSelection(KeyValuePair<byte, string> value)
+    {
+        // With an unchanged key the right item is hidden already. This also keeps the items still
+        // when a callback hands back the value just picked, right before the list closes.
+        bool keyChanged = value.Key != selectedValue.Key;
+        selectedValue = value;
+        if (isUp && keyChanged)
+        {
+            ShowUnselectedItems();
         }
     }
 
@@ -115,25 +143,41 @@
 
     void ValueSelected(KeyValuePair<byte, string> value, bool invisible = false)
     {
-        selectedValue = value;
+        if (invisible)
+        {
+            ChangeSelection(value);
+        }
+        else
+        {
+            // The list is about to close, so its items are left in place until the next Expand.
+            selectedValue = value;
+        }
         if (onChanged != null)
         {
             onChanged(selectedValue, true);
         }
-        // A selection with invisible set only reports and leaves the list open or closed as it is.
-        if (!invisible) ToggleOpen();
+        // A selection with invisible set leaves the list open or closed as it is. Any other pick
+        // closes it, but must not open it again when it is closed already, as with a second click
+        // during the closing tween.
+        if (!invisible && isUp)
+        {
+            ToggleOpen();
+        }
     }
 
+    /// <summary>
+    /// The key need not belong to a created item; an open list then shows all of its items.
+    /// </summary>
     public void ExternalSelection(KeyValuePair<byte, string> value)
     {
-        selectedValue = value;
+        ChangeSelection(value);
     }
     /// <summary>
     /// The key must belong to a created item, since the lookup result is used directly.
     /// </summary>
     public void ExternalSelection(byte value)
     {
-        selectedValue = gridElements.Find((o) => o.GetValue().Key == value).GetValue();
+        ChangeSelection(gridElements.Find((o) => o.GetValue().Key == value).GetValue());
     }
 
     public KeyValuePair<byte, string> GetSelectedValue()
